The email browser only copes with alternate directories that lie under the root folder. One given as a full path with a drive letter, such as an archive on another disk, is glued onto the root and points nowhere. Such a path should be used as it stands, and a folder named more than once, including the root itself, should be listed only once. Relative directories must keep resolving under the root.

The folder list starts with the root, and every non-empty entry of altdirs is then appended as the trimmed root, one backslash and the entry with its leading backslashes removed. That suits "Sent" or "\Sent", but it assumes that every entry is relative. With root "C:\Mail" and entry "D:\Archive" the present code adds "C:\Mail\D:\Archive", which is not a valid Windows path. A full path inside the root fares no better: "C:\Mail\Sent" becomes "C:\Mail\C:\Mail\Sent".

I want a drive-qualified entry to go into the list untouched, so "D:\Archive" stays "D:\Archive". The obvious library test, Path.IsPathRooted, is the wrong one here, because it also answers true for "\Sent", which today means "C:\Mail\Sent" and has to keep that meaning. So I test for exactly a letter, a colon and a backslash at the start. Everything else takes the same join expression as before. That includes an entry starting with two backslashes: it is trimmed and placed under the root today, and reinterpreting it as a network path could change what an existing setting means. A drive-relative form such as "D:Archive" also stays as it is, since its meaning depends on the current directory of that drive.

Once full paths are accepted, the same folder can easily be named in two ways, for example "Sent" and "C:\Mail\Sent", or the root itself can turn up as an alternate. Adding both would put one folder in the list twice. I therefore compare each resolved path with those already collected, ignoring case and trailing backslashes, and skip it on a match. The root is added first, so it always wins, and the remaining folders keep their order. This does change one existing outcome: an entry repeated in altdirs, or a lone "\" that resolves to "C:\Mail\", is now left out. The comparison is purely textual, so short names or ".." segments are not recognised as equal, which seems acceptable for configured folders.

The signature of Open stays the same, so the mailbox view model that calls it needs no change. The comment at the top of the file speaks of optional subfolders, which stops being accurate, so I reword it. Resolving and comparing go into two small private static helpers, which keeps the loop readable in the middle of the window setup. What still has to be checked is whether the ShellBrowser control itself accepts a folder outside its root directory; it probably does, since it takes a list of paths, but that should be tried by hand with a second drive.

A test should pin down the resulting list for root "C:\Mail\" with the entries "\Sent", "D:\Archive", "c:\mail\sent\" and an empty string: "C:\Mail\", "C:\Mail\Sent" and "D:\Archive", in that order. A second case with only relative, distinct entries should give the same joined paths as before.

@@ -1,6 +1,6 @@
 /*
  * Hosts one email browsing window built on ShellBrowser, filtered to .eml files under a root
- * folder and optional subfolders. Open creates and configures the window on its first call, then
+ * folder and optional alternate folders. Open creates and configures the window on its first call, then
  * runs a show-or-restore step on the window's dispatcher thread. Exit sends the close to that same
  * thread, and IsOpen tracks whether an open is in progress.
  */
@@ -70,11 +70,14 @@
                     _shell.SetPrerequisiteFileCond(ShellOperation.connectionstringId, it);
                     var folders = new List<string>();
                     folders.Add(folder);
-                    // Each non-empty alternate directory is joined under the root with one
-                    // separator, e.g. "C:\Mail\" and "\Sent" give "C:\Mail\Sent".
+                    // Each non-empty alternate directory is resolved against the root; a folder
+                    // that is already in the list, the root included, is not added again.
                     foreach (var altdir in altdirs) {
-                        if (!string.IsNullOrEmpty(altdir))
-                            folders.Add(folder.TrimEnd('\\') + "\\" + altdir.TrimStart('\\'));
+                        if (string.IsNullOrEmpty(altdir))
+                            continue;
+                        string path = ResolveAltDir(folder, altdir);
+                        if (!ContainsFolder(folders, path))
+                            folders.Add(path);
                     }
                     _shell.USERLEVEL0ITEMS = new ShellCommandSpec[] {
                             new ShellCommandSpec(ShellOperation.stringval, null),
@@ -128,6 +131,26 @@
             }
         }
 
+        // A path with a drive, e.g. "D:\Archive", is used as it stands. Anything else is joined
+        // under the root with one separator, e.g. "C:\Mail\" and "\Sent" give "C:\Mail\Sent".
+        static string ResolveAltDir(string root, string altdir) {
+            bool hasDrive = altdir.Length >= 3 && char.IsLetter(altdir[0])
+                && altdir[1] == ':' && altdir[2] == '\\';
+            if (hasDrive)
+                return altdir;
+            return root.TrimEnd('\\') + "\\" + altdir.TrimStart('\\');
+        }
+
+        // Compares without regard to case or trailing separators.
+        static bool ContainsFolder(List<string> folders, string path) {
+            string wanted = path.TrimEnd('\\');
+            foreach (var known in folders) {
+                if (string.Equals(known.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         void btnClose_Click(object sender, RoutedEventArgs e) {
             IsOpen = false;
             _shell.Close();
